On the purchase form, pressing save stores a valid purchase at once, so a mistyped weight or total goes straight into the records. Before anything is stored, let the user review the main values and either go ahead or return to the form with everything still filled in.

Today, once the last field passes its check, the handler copies the observations into `ComprasRecope` and goes directly on to `Save_Compra_RECOPE_Async`. The checks only establish that a value such as the total is present and parses. They say nothing about whether it is the number the user meant, and there is no point between the final assignment and the local save where the user can back out.

I want the pause exactly there, after the record is complete and before the first write. Asking earlier would mean confirming input that might still fail a check, and asking after the local save would be too late. The summary is built from the `Cls_Compras_RECOPE` object rather than from the text boxes, because the object holds what will really be stored. I format the numbers explicitly, since a large float can otherwise print in exponent form. The text goes in its own small method so the save handler gains only the question and the way out.

Take a weight typed as "1,5" on a device whose culture uses the comma for thousands: it parses as 15. Under the present lines 15 is stored with no warning; under the new ones the dialog shows 15.00 for kilos and the user can cancel. A correct entry of 1700 kilos shows 1,700.00 in that same culture, and accepting it leads to the same local save as now, at the cost of one extra tap per purchase.

Cancelling has to re-enable the page and return, otherwise the form would stay locked; it clears nothing, so the entries remain for correction. The inventory screen opens this page with no arguments, and that stays valid. A test should pin down that declining writes nothing and leaves the page enabled with its values, and that accepting saves the record once. The opening comment also needs to mention the new step.

@@ -2,7 +2,8 @@
  * Records a purchase by weight. When the page appears it fills three pickers from the local
  * database and sets the date and time pickers. The save handler disables the page and rejects an
  * invoice number that is already stored. It then checks each field in turn, and the first failure
- * shows an alert, re-enables the page and stops. A valid record is saved locally, then sent to the
+ * shows an alert, re-enables the page and stops. A valid record is summarised for the user to
+ * accept; once accepted it is saved locally, then sent to the
  * SQL side, and the form is cleared. Two text-changed handlers derive price per kilo and litres,
  * and a lookup button opens a driver search modal whose chosen name is copied back when it is
  * popped.
@@ -210,6 +211,13 @@
 
             ComprasRecope.Observaciones = TxtObservaciones.Text;
 
+            // Nothing is stored until the user accepts the summary; cancelling keeps the form as is.
+            if (!await DisplayAlert("Confirmar compra", ResumenCompra(ComprasRecope), "Guardar", "Cancelar"))
+            {
+                IsEnabled = true;
+                return;
+            }
+
 
             /// guarda en la base de datos local
             ///
@@ -251,6 +259,20 @@
         }
         #endregion
 
+        #region Resumen de la compra para confirmar antes de guardar
+        /// <summary>
+        /// Builds the text from the record itself, so it shows the values as they will be stored.
+        /// </summary>
+        private string ResumenCompra(Cls_Compras_RECOPE compra)
+        {
+            return $"Factura: {compra.NumeroFactura}\n"
+                + $"Chofer: {compra.Chofer}\n"
+                + $"Kilos: {compra.Cantidad_Kilos:N2}\n"
+                + $"Litros: {compra.Cantidad_Litros:N3}\n"
+                + $"Precio total: {compra.Precio_Total:N2}";
+        }
+        #endregion
+
         #region Evento del componente de texto del precio total
         /// <summary>
         /// Price per kilo is total divided by kilos; for example, a total of 500000 over 2000 kilos
